A movement row keeps every column as raw text, and the rules for reading it exist here only as comments: which event codes count for which movement type, when "U" keeps an amount whole, and what payment code "11" changes. Anyone who needs a row's meaning has to code those rules again, and the described way of parsing amounts only works where the comma is the decimal separator. The row should be able to answer these questions itself, with amounts read the same under any culture. The raw columns and existing conversion results must stay as they are.

The class is a plain holder of text columns plus one integer, tipoLancamento. The columns that need interpretation carry a summary stating the rule: tipo_evento lists the codes that are converted, pagamento_prazo says what "U" does to amounts, and meio_pagamento says what "11" does to the identifier and Tid. None of that is executable here. The converter applies its own version: it compares pagamento_prazo with "U" and picks between nsu and codigo_venda inline. A second reader of these rows, such as a report or a check, would have to copy those expressions and keep them in step by hand.

The amounts are the weakest part. The documented recipe swaps the dot for a comma and calls Convert.ToDecimal, which uses the current culture. Given "1234.56", the text becomes "1234,56"; under pt-BR that is 1234.56, but under en-US the comma is a group separator and the result is 123456. No exception is raised, so the wrong amount simply travels on. With ConverterValor the separator is normalised to a dot and the text is parsed with the invariant culture, so both "1234.56" and "1234,56" give 1234.56 on any machine.

I keep NumberStyles.Number, which is what Convert.ToDecimal accepts, so surrounding spaces and signs are still read. A text with two separators, such as "1.234,56", becomes "1.234.56" and raises a FormatException. The documented recipe would also fail on it under pt-BR, since it ends up with two commas. I prefer that to guessing which separator is the decimal one. A blank column returns null instead of zero, because an amount that was not sent is different from an amount of zero in a reconciliation.

For installments I take the column text as an argument to ValorPorParcela instead of writing one method per amount. The comment speaks of the net and sale amounts, and which column the converter treats as the sale amount still has to be checked, so the caller names it. Take an amount of "300.00" with quantidade_parcela "3": today the row offers only those two strings, while the new method gives 300.00 when pagamento_prazo is "U" and 100.00 for any other value. With "100.00" and "3" it gives 33.33 recurring, deliberately unrounded, since a rounding rule here would be my invention.

The installment count has its own edges. A blank quantidade_parcela returns the whole amount, and a zero or negative count is treated as one, so there is no division by zero. A count that is not a number raises a FormatException from int.Parse; hiding it as one installment would inflate the value without anybody noticing. When pagamento_prazo is "U" the count is not even read, because it has no influence on the answer.

The event rule depends on two members. Codes "1", "5" and "6" count for either movement type, while "2" and "3" count only when tipoLancamento is 2. Because tipoLancamento is filled after deserialization, asking earlier would see 0 and reject "2" and "3", so the summary says when EventoConversivel may be called. I compare tipo_evento without trimming, since the converter switches on the raw value, and a looser comparison here could accept a row it ignores.

For the payment code I do trim, as the converter does. With "11", ObterIdentificador reads codigo_venda; with anything else, including null, it reads nsu. The converter also strips symbols from codigo_venda through a helper that lives elsewhere. I leave that step to the caller and say so in the summary, so the method is not mistaken for a complete replacement. ObterTid returns tx_id for "11" and null for the rest, because the comment only describes a source for Tid in that one case.

I considered typed properties, but this is a FileHelpers record that is also filled by deserialization, and every extra member with storage or a public getter risks becoming a column or a serialized value. Methods hold no state and leave the column layout alone. The existing properties keep their names and text, so the converter compiles and behaves as today. It still has its own copy of the rules, and moving it over is a separate step.

Tests should pin the parsing of "1234.56" and "1234,56" under both pt-BR and en-US, plus a blank amount. They should also cover "U" against another value with three installments, a zero count, event "2" with tipoLancamento 1 and 2, and the identifier and Tid for " 11 " and for a null payment code.

@@ -2,8 +2,10 @@
  * Holds one movement row of the PagSeguro movimentos response, with every value kept as raw text
  * so RetornoPagSeguroV20 can trim, parse and convert it while building card transactions. Rows
  * arrive in RetornoSucessoPagSeguroV20.detalhes, and the one non-text member, tipoLancamento, is
- * filled in after deserialization.
+ * filled in after deserialization. The methods interpret the raw columns on demand and store nothing.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Conciliacao.WebServices.ConciliacaoDeCartao.PagSeguro.Versao20.Retorno
@@ -23,19 +25,54 @@
         /// fetched with movement type 2.
         /// </summary>
         public string tipo_evento { get; set; }
+        /// <summary>
+        /// Tells whether the event is converted for the movement type that returned the row. Only
+        /// meaningful after tipoLancamento is filled in.
+        /// </summary>
+        public bool EventoConversivel()
+        {
+            bool somenteTipoDois = tipo_evento == "2" || tipo_evento == "3";
+            return tipo_evento == "1" || tipo_evento == "5" || tipo_evento == "6"
+                || (somenteTipoDois && tipoLancamento == 2);
+        }
         public string tipo_transacao { get; set; }
         public string codigo_transacao { get; set; }
         public string codigo_venda { get; set; }
         /// <summary>
-        /// Amounts are parsed with Convert.ToDecimal after the dot is swapped for a comma.
+        /// The converter parses amounts with Convert.ToDecimal after the dot is swapped for a comma,
+        /// which depends on the current culture; ConverterValor does not.
         /// </summary>
         public string valor_total_transacao { get; set; }
+        /// <summary>
+        /// Reads the text of an amount column, with dot or comma as the decimal separator, under any
+        /// culture. Returns null when the column is blank.
+        /// </summary>
+        public static decimal? ConverterValor(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            return decimal.Parse(valor.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
         public string valor_parcela { get; set; }
         /// <summary>
         /// The value "U" keeps the net and sale amounts whole instead of dividing them by the
         /// installment count.
         /// </summary>
         public string pagamento_prazo { get; set; }
+        /// <summary>
+        /// Gives the part of an amount column that belongs to one installment, unrounded: the whole
+        /// amount for "U" or a blank quantidade_parcela, otherwise the amount divided by that count.
+        /// A count below one is taken as one.
+        /// </summary>
+        public decimal? ValorPorParcela(string valor)
+        {
+            if (pagamento_prazo == "U" || string.IsNullOrWhiteSpace(quantidade_parcela))
+                return ConverterValor(valor);
+
+            int parcelas = int.Parse(quantidade_parcela, CultureInfo.InvariantCulture);
+            return ConverterValor(valor) / Math.Max(parcelas, 1);
+        }
         public string plano { get; set; }
         public string parcela { get; set; }
         public string quantidade_parcela { get; set; }
@@ -55,6 +92,21 @@
         /// The code "11" makes the identifier come from codigo_venda and fills Tid from tx_id.
         /// </summary>
         public string meio_pagamento { get; set; }
+        /// <summary>
+        /// Gives the trimmed codigo_venda for the code "11" and the trimmed nsu for any other. Symbols
+        /// in codigo_venda are kept; removing them is up to the caller.
+        /// </summary>
+        public string ObterIdentificador()
+        {
+            return (meio_pagamento?.Trim() == "11" ? codigo_venda : nsu)?.Trim();
+        }
+        /// <summary>
+        /// Gives the trimmed tx_id for the code "11" and null for any other.
+        /// </summary>
+        public string ObterTid()
+        {
+            return meio_pagamento?.Trim() == "11" ? tx_id?.Trim() : null;
+        }
         public string instituicao_financeira { get; set; }
         public string canal_entrada { get; set; }
         public string leitor { get; set; }
